When some 3D turnout drawings are missing, the user has to dismiss one message box for every affected turnout, even if they all need the same file. The value returned afterwards only reflects the last turnout handled. If the chosen alignment has no turnout of the selected family, nothing is drawn and nothing is said. Missing drawings should be reported once, at the end, with each file, how many turnouts it leaves out and how many were placed. An alignment without matching turnouts should be a normal error with its own message, and the result should describe the whole run.

The placing loop in InsertTurnout3DObjects does its work and its reporting in the same breath. For each matching turnout it calls InsertSpecialObject3D_Turnout, puts the result in ret, and when ret is negative it immediately opens a message box with the file path and the "File non trovato!" text. Then it moves to the next turnout. After the loop it returns ret, whatever that happens to hold at that point.

Two problems come from that one design. The boxes are tied to turnouts, while the thing that is missing is a file, so one absent drawing used by many turnouts produces the same box many times. And since ret is overwritten on every pass, a failure early in the alignment is forgotten as soon as a later insertion succeeds. The existing comment admits as much: the returned value is the last insertion's result, and it stays at the selection helper's value if no turnout matched.

That last case is the quieter one, and probably the more confusing for a user. The alignment has turnouts, the profile exists, but none of the turnouts belongs to the chosen family. The loop body never gets to an insertion, the method returns the value left over from a successful selection, and Program.cs only shows ErrorMessage when the result equals 0. So the command ends with an unchanged drawing and no explanation, although the class already has ThrowError for exactly this kind of outcome.

Take an alignment with eight turnouts of the family, three of which need the same missing drawing, with the last turnout placed correctly. Under the present lines the user dismisses three identical boxes, one at a time while the loop is running, and the method returns the result of the eighth insertion, which says nothing about the three skipped ones. Under the new lines the loop runs to the end, one box opens saying 5/8 turnouts were placed and listing the file once with (3) after it, and the method returns -1.

For the second example, take an alignment whose turnouts all belong to other families. Today the result is the selection's own value and the caller stays silent. With the new lines matched is still 0 after the loop, so ThrowError stores a message that ends with the family folder name and returns 0. The caller then shows it in its usual error box, with no change needed on its side.

I considered checking that every drawing exists before inserting anything and refusing to start if one is absent. That would be tidier as a transaction, but it takes something away: today a missing file does not stop the other turnouts from being placed, and users may well depend on getting a partial result. It would also put a second definition of "not found" next to the one the insertion call already gives through its negative result. Collecting the failures and continuing keeps the partial result and changes only how it is told.

For the collection I want a count per path, not a plain list of paths, because the number of turnouts left out tells the user how much a given file matters. A SortedDictionary keyed by path with StringComparer.OrdinalIgnoreCase does this and gives the report a stable order. Ignoring case is right for Windows paths, where two spellings that differ only in case are the same file and should not appear as two entries.

The return value needs a clear rule. Returning 0 for a partial run would make the caller open a second box on top of the report, so 0 has to stay reserved for failures that carry an ErrorMessage. The class already uses -1 for a failed selection, where the caller has nothing to show, and that meaning extends naturally to a run whose problems have just been reported. A run with no skipped turnouts returns 1. The comment at the top of the file describes these codes, so it has to be brought up to date, and I also want the contract written on the method itself.

One point deserves care: the present code treats only a negative insertion result as a missing file. I keep that test as it is and count every other result as placed. If the insertion call can return 0, today that value could leak out of the last pass and make the caller show an error box with an empty message; a fixed 1 removes that possibility. Whether 0 could signal some other kind of failure still has to be checked in CadUtility, because the report would then count such a turnout as placed.

The new wording goes through diz.TrMsg like the rest, and the existing "File non trovato!" text is reused as the heading of the file list. The two new phrases probably need entries in the translation resources, and it should be checked what TrMsg gives for a phrase it does not know. The numbers, the paths and the family name stay outside the translated strings, so the keys remain constant.

A test should pin down four outcomes: all drawings present gives 1 and no box; several turnouts sharing one missing file give a single box with the right count and -1, whether the last turnout succeeds or not; all drawings missing gives a report starting from 0 placed, also with -1; and no matching turnout gives 0 with a non-empty ErrorMessage. Two different missing files should appear as two lines whose counts add up to the turnouts not placed.

@@ -3,8 +3,10 @@
  * entry it takes the last path segment as the turnout family, requires a matching folder under
  * Rail\Turnouts, then loads the alignment's turnouts and its design profile. Each turnout whose
  * relative folder ends with that family name gets its 3D drawing inserted at the turnout point,
- * raised to the profile elevation and oriented by azimuth and slope angle. Failures return 0 with
- * ErrorMessage set; a failed selection returns -1 and sets no message.
+ * raised to the profile elevation and oriented by azimuth and slope angle. Turnouts whose 3D drawing
+ * is missing are skipped and reported together once the whole alignment has been processed.
+ * Failures, including an alignment with no turnout of the family, return 0 with ErrorMessage set;
+ * a failed selection, or a run with skipped turnouts, returns -1 and sets no message.
  */
 using CdTurnout;
 using Quatania.CADFactoryMgd;
@@ -14,7 +16,9 @@
 using Quatania.CDTranslatorMgd;
 using Quatania.GenericDatoMgd;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace TALVIVIO
@@ -22,6 +26,12 @@
     public class TurnoutPointObjectManager
     {
         public string ErrorMessage { get; set; } = "";
+
+        /// <summary>
+        /// Returns 1 when every turnout of the family was placed, 0 on a failure described by
+        /// ErrorMessage, and -1 when the caller has nothing to show: the selection failed, or some
+        /// drawings were missing and the user has already been told which ones.
+        /// </summary>
         public int InsertTurnout3DObjects(SinglePointObject spo, IDizionarioMgd diz)
         {
             int ret = 1;
@@ -56,6 +66,11 @@
             if (tm.GetProfilo() == null)
                 return ThrowError(diz.TrMsg("Profilo di progetto non trovato!"));
 
+            // Turnouts of the family found on the alignment, and how many of them each missing
+            // drawing leaves out. Paths differing only in case are the same file.
+            int matched = 0;
+            SortedDictionary<string, int> missing = new SortedDictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
             foreach (TurnoutElement te in tm.AlignmentTurnouts)
             {
                 // Case-insensitive suffix match on the 2D turnout's folder selects which turnouts
@@ -76,17 +91,46 @@
                     // 0.01 gives about 0.0099997.
                     double slope = Math.Atan(te.ProfileSlope);
                     ret = CadUtility.InsertSpecialObject3D_Turnout(fName, ptIns, azimuth, slope);
-                    // A missing file only shows a message and the loop goes on. The returned value
-                    // is the last insertion's result, and stays CadHelper's value if no turnout
-                    // matched.
+                    matched++;
+                    // A negative result means the drawing was not found. The turnout is skipped and
+                    // the file is noted for the report shown after the loop.
                     if(ret < 0)
                     {
-                        MessageBox.Show(null, fName + "\n\n" + diz.TrMsg("File non trovato!"), "CIVIL Design");
+                        int count;
+                        missing.TryGetValue(fName, out count);
+                        missing[fName] = count + 1;
                     }
                 }
             }
 
-            return ret;
+            if (matched == 0)
+                return ThrowError(diz.TrMsg("Il tracciato selezionato non contiene nessuno scambio 2D della famiglia:") + " " + folderName);
+
+            if (missing.Count > 0)
+            {
+                MessageBox.Show(null, BuildMissingReport(missing, matched, diz), "CIVIL Design");
+                return -1;
+            }
+
+            return 1;
+        }
+
+        /// <summary>
+        /// Builds the message for missing drawings: the turnouts placed out of those of the family,
+        /// then each missing file with the number of turnouts it leaves out.
+        /// </summary>
+        private string BuildMissingReport(SortedDictionary<string, int> missing, int matched, IDizionarioMgd diz)
+        {
+            int skipped = 0;
+            StringBuilder files = new StringBuilder();
+            foreach (KeyValuePair<string, int> item in missing)
+            {
+                skipped += item.Value;
+                files.Append("\n" + item.Key + " (" + item.Value + ")");
+            }
+
+            return diz.TrMsg("Scambi 3D inseriti:") + " " + (matched - skipped) + "/" + matched
+                + "\n\n" + diz.TrMsg("File non trovato!") + "\n" + files;
         }
 
         /// <summary>
